Replies and events for a client are sent on the thread that calls Write, so a client that reads slowly can hold up whatever server code is raising an event or answering a request. Nothing in the channel keeps two simultaneous writers apart either.

Callers should be able to hand over a message and carry on, waiting only when a large backlog has built up. Messages must go out one at a time, in the order they were handed over. Closing should give waiting messages a short, limited time to go out, so Close may take longer. Messages written after closing starts are dropped and logged.

Today Write is a thin wrapper: it checks clientConnection and calls clientConnection.Write(xmlMsg) on the caller's thread. Whatever time the pipe needs, the caller pays. Whether that call blocks when the client stops reading is decided inside ClientPipeConnection, but for a pipe with a finite buffer it probably does. The thread raising an event is then tied to the reading speed of a process it does not control.

The same path carries both replies and events, and they may well come from different threads. Nothing in the channel takes a lock around the connection's Write, so two simultaneous calls enter it together. If the connection needs more than one pipe operation per message, which I would have to check, the pieces of two messages could mix. Even if it does not, the order of sending is left to chance.

What makes a handover practical is that Write already tells its caller nothing. It returns void, and the catch block swallows every exception, logging error 232 quietly and anything else as an error. No caller can be reacting to a failed write, so moving the pipe call to another thread takes no failure information away. The old exception tag on Write promised an InterProcessIOException that never gets out, so it gives way to a summary of what the method now does.

A plain lock around the pipe call would be the smallest fix, and it would cure the interleaving. It would make the waiting worse, though: one slow write would then hold up every other writer as well. Handing each message to the thread pool would free the callers but lose the order. A first-in, first-out queue with a single sender thread per channel gives both properties, and a Queue<string> guarded by Monitor is enough for it without asking anything new of the framework.

An unlimited queue would trade a blocked caller for growing memory when a client never reads. I therefore cap it at MaxPendingMessages, 1000, and let Write wait when that many are already queued. That falls back to the waiting that exists today, but only in the extreme case, and no message is discarded merely because the client is slow. The wait loop also watches closing, so a caller stuck on a full queue is released when the channel shuts down; its message is dropped and the log says so.

Close needs the most care. The server sends texts such as "Error: bad request" through replyChannel.Write and also calls replyChannel.Close, so a reply queued just before closing must not be lost. Close sets closing under the lock, wakes everyone, and joins the sender for at most DrainTimeoutMs, 2000 milliseconds, before going on to the existing try block. The sender leaves its loop only when closing is set and the queue is empty, so an idle channel closes practically at once. On a second Close the thread has normally already ended, the join returns immediately, and the disposed check is reached as before.

Take a client that needs 500 ms per message and a caller that writes three. Under the present lines the caller spends about 1500 ms inside Write. Under the new lines the three calls return after queueing, and a Close straight afterwards waits about 1500 ms while all three go out. With five messages the drain would need about 2500 ms, so Close stops waiting at 2000 and closes the connection while the last one or so is still outstanding. Sends that then fail are caught and logged in Send. That limit is deliberate, since a dead client must not hold up shutdown for ever.

The thread starts only after Connect has succeeded, so a constructor that throws there leaves no thread behind. It is a background thread, so a forgotten channel cannot keep the process alive; the price is that messages still queued when the process exits are lost, and Close is the point at which they are flushed. The swallowing catch also gains weight, because an exception escaping on this thread would have no caller to handle it, and I reword its comment accordingly. One thing to check is how ClientPipeConnection behaves when it is closed while a write is still stuck in it.

Tests should pin down that Write returns while the client is not reading, that messages from one thread arrive in the order written, and that messages from several threads arrive whole. A message written immediately before Close should still reach a client that is reading. With a client that never reads, the 2000 ms limit on the join should hold, and a writer waiting on a full queue should return once Close begins.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Xml.Serialization;
 using PridaLor.Logger;
 using Siemens.Net.Ipc.MetaDataObjects;
@@ -17,6 +19,16 @@
         /// </summary>
         private ClientPipeConnection clientConnection;
 
+        // Write blocks its caller once this many messages wait for the client.
+        private const int MaxPendingMessages = 1000;
+        // Time Close grants the client to take the waiting messages.
+        private const int DrainTimeoutMs = 2000;
+
+        // Messages still to be sent, oldest first. Its lock also guards closing.
+        private readonly Queue<string> pendingMessages = new Queue<string>();
+        private readonly Thread senderThread;
+        private bool closing;
+
 
         /// <summary>
         /// Connects to the client pipe at construction; a failed connect throws out of the
@@ -28,24 +40,71 @@
             // Immediately establish client connection.
             LogDispatcher.Instance.prolix("Connect to the given ClientPipeConnection.");
             this.clientConnection.Connect();
+            this.senderThread = new Thread(this.SendPendingMessages);
+            this.senderThread.IsBackground = true;
+            this.senderThread.Start();
         }
 
         #region Write
-        /// <exception cref="InterProcessIOException">thrown, if any failur occurs while communcation with the Pipe</exception>
+        /// <summary>
+        /// Queues a message for the client; messages are sent one at a time in queue order.
+        /// </summary>
         /// <param name="xmlMsg"></param>
         public void Write(string xmlMsg)
+        {
+            lock (this.pendingMessages)
+            {
+                while (!this.closing && this.pendingMessages.Count >= MaxPendingMessages)
+                {
+                    Monitor.Wait(this.pendingMessages);
+                }
+                if (this.closing)
+                {
+                    LogDispatcher.Instance.error("The reply channel is closed. The message is dropped.");
+                    return;
+                }
+                this.pendingMessages.Enqueue(xmlMsg);
+                Monitor.PulseAll(this.pendingMessages);
+            }
+        }
+
+        // Runs on the sender thread until the channel is closing and no message is left.
+        private void SendPendingMessages()
+        {
+            while (true)
+            {
+                string xmlMsg;
+                lock (this.pendingMessages)
+                {
+                    while (this.pendingMessages.Count == 0)
+                    {
+                        if (this.closing)
+                        {
+                            return;
+                        }
+                        Monitor.Wait(this.pendingMessages);
+                    }
+                    xmlMsg = this.pendingMessages.Dequeue();
+                    Monitor.PulseAll(this.pendingMessages);
+                }
+                this.Send(xmlMsg);
+            }
+        }
+
+        private void Send(string xmlMsg)
         {
             if (this.clientConnection != null)
             {
                 try
                 {
+                    // May block while the client is slow to read; only the sender thread gets here.
                     this.clientConnection.Write(xmlMsg);
                 }
                 catch (Exception e)
                 {
                     InterProcessIOException ioe = e as InterProcessIOException;
                     // Error 232 is logged at a lower level and not as an error; in every case the
-                    // exception is swallowed, so callers never see write failures.
+                    // exception is swallowed, as nothing else on the sender thread would catch it.
                     if (ioe != null && ioe.ErrorCode == 232)
                     {
                         LogDispatcher.Instance.prolix("The pipe is being closed. (" + ioe.ErrorCode + ")");
@@ -64,10 +123,17 @@
         #endregion Write
 
         /// <summary>
-        /// Close Pipe
+        /// Close Pipe, after giving the waiting messages a limited time to be sent
         /// </summary>
         internal void Close()
         {
+            lock (this.pendingMessages)
+            {
+                this.closing = true;
+                Monitor.PulseAll(this.pendingMessages);
+            }
+            this.senderThread.Join(DrainTimeoutMs);
+
             try
             {
                 // Throws on an already disposed connection, so a second Close is logged instead of
